Undo, Redo, Cut, Copy, Paste and the next/previous view commands can run when there is nothing for them to do. Next and previous view have no availability status at all, and can switch to a hidden view when no other view is visible. A focused control that offers no usable undo manager also hides the one belonging to the document or its view. Each of these commands should be available only when it has something to act on, do nothing otherwise, and never show a hidden view. Save stays as it is.

Each shell command here has two sides: a status delegate that tells the shell whether the command is available, and an execute delegate that does the work. The two should give the same answer to the question "is there anything to do?". For several commands they do not, because the execute side never asks that question, and for the view commands the status side does not exist.

The view commands are the clearest case. `Init` registers `NextDocView` and `PrevDocView` with an execute delegate and `null` in the status position. Nothing in this class can therefore disable them, and the shell probably leaves them enabled all the time. The user sees a live command even when the document has a single view.

The navigation loop also has a real defect. It steps through at most `count - 1` other views and breaks at the first visible one, but nothing records whether it broke or simply ran out. After the loop, `ShowView` receives whatever index was reached last. Take three views with view 0 active and views 1 and 2 hidden. Next tries 1, then 2, and then shows view 2, which is hidden. Prev tries 2, then 1, and shows view 1, which is hidden too.

There is a smaller oddity when the active view is not in the collection, so `activeIndex` stays -1. With three visible views, Next goes to 0, which is sensible. Prev computes -1 - 1 = -2, adds 3 and lands on view 1, so the last view is skipped. Starting Prev from `count` instead of -1 gives (3 - 1 + 3) % 3 = 2, the last view, which mirrors what Next does at the other end.

I want one search that returns an index, or -1 when there is no destination, and I want both delegates to use it. `FindDocView` takes the window and the step. In the hidden-views example it tries the same two candidates and returns -1 for both directions, so the status delegate disables the command and the execute delegate shows nothing. With view 2 active and all three visible, Next gives (2 + 1 + 3) % 3 = 0, the same as today.

The number of candidates matters. When an active view is found, only the other `count - 1` views are destinations, so the search never returns the active view itself. When none is found, all `count` views are candidates. An empty collection gives zero candidates, so the modulo by `count` is never evaluated with zero.

This changes two cases that a user could notice. A document whose only view is already active gets a `ShowView` call for that same view today, and will get none, because there is nowhere to go. A lone view that is not active is still shown, but only if it is visible; today it is shown regardless. Both follow from the rule that the command needs a visible destination.

I considered putting a visibility check just before the existing `ShowView` call. That would stop the hidden view from appearing, but the status delegate would still need its own copy of the search, and two copies of wrap-around logic can easily drift apart. Sharing the index is the simpler guarantee. When no document window is active, the new status delegate reports `Unhandled` and leaves the command's properties alone, which matches what the execute side already reports in that situation.

For Undo and Redo, the status delegates set `Enabled` from `HasUndoActions` and `HasRedoActions`, while the execute delegates go straight to looking up the manager. If a shortcut or a stale toolbar button gets through, the code asks for an undo with nothing on the stack, and what follows depends on the target. Calling the same check at the top of each execute delegate is enough. It resolves the target twice in one call, but the call is synchronous, so I expect both lookups to find the same object.

The lookup in `GetOleUndoManager` has its own gap. It returns as soon as it finds an `IUndoManagerProvider`, even if that provider's `UndoManager` is null or is not an `IOleUndoManager`. Suppose the focused control is a provider with a null manager and the active document supplies a real one. Today the result is null and the document's manager is never considered. With the new lookup, the focused control yields nothing, the document is asked next, and its manager is returned.

The order stays the same: focused control, document, then the active view's control. I keep the lookup lazy, using an early return and `??`, rather than collecting the three candidates in an array. The later sources are then still read only when the earlier ones give nothing, which matters if a view creates its control on first access. The consequence to accept is that a usable manager found later in the order now wins over the `IUndoRedo` fallback, where an empty provider used to force that fallback.

One thing I deliberately leave alone is a manager that exists but has an empty stack. It still ends the search. If Undo in a focused editor with no history fell through to the document, it would revert something the user is not looking at. Only a source with no manager at all is passed over.

The clipboard commands have the same mismatch as Undo. The status delegate maps the command name to `CanPaste`, `CanCopy` or `CanCut`, but the execute delegate calls `Paste`, `Copy` or `Cut` without consulting them. Moving the mapping into a shared check fixes that. With a focused user whose `CanPaste` is false, Paste currently calls `cbUser.Paste()`; afterwards nothing is called. The status is still `Handled`, as it is now, so the command's ownership does not change. Save is left out, because saving an unmodified document on request can be legitimate.

Tests should pin the view search first: wrapping both ways, skipping one hidden view, all others hidden, no active view in each direction, one view, and no views. Each case should check that `Enabled` is true exactly when executing leads to a `ShowView` call. For undo, a provider with a null manager placed ahead of a working one should reach the working one, and an empty stack should receive no undo call. For the clipboard, each `Can` property set to false should suppress its matching action and still report `Handled`.

@@ -5,7 +5,9 @@
  * call, using GetActiveWindow, the focused control and the providers found from them, so no state
  * is kept between calls. Undo and Redo prefer an OLE undo manager and fall back to the active
  * document's IUndoRedo. Save prefers the current project when the project window is active.
- * Clipboard commands act only on a focused IClipboardUser.
+ * Clipboard commands act only on a focused IClipboardUser. Undo, Redo, the clipboard commands and
+ * the document view commands run only when their status delegate would enable them, so a stale
+ * menu item or shortcut does nothing. Save makes no such check when it executes.
  */
 using System.Windows.Forms;
 using Devart.Shell;
@@ -30,10 +32,10 @@
       cmdMgr.RegisterCommandHandlers("Copy",  "Standard", new CommandHandler(Execute_Clipboard), new CommandHandler(UpdateStatus_Clipboard));
       cmdMgr.RegisterCommandHandlers("Paste", "Standard", new CommandHandler(Execute_Clipboard), new CommandHandler(UpdateStatus_Clipboard));
       cmdMgr.RegisterCommandHandlers("Save", "Standard", new CommandHandler(Execute_Save), new CommandHandler(UpdateStatus_Save));
-      // NextDocView and PrevDocView get only an execute delegate. The same method serves both and
-      // picks the direction from the command name.
-      cmdMgr.RegisterCommandHandlers("NextDocView", "Standard", new CommandHandler(Update_DocViewCommands), null);
-      cmdMgr.RegisterCommandHandlers("PrevDocView", "Standard", new CommandHandler(Update_DocViewCommands), null);
+      // NextDocView and PrevDocView share one pair of delegates, which pick the direction from the
+      // command name.
+      cmdMgr.RegisterCommandHandlers("NextDocView", "Standard", new CommandHandler(Execute_DocView), new CommandHandler(UpdateStatus_DocView));
+      cmdMgr.RegisterCommandHandlers("PrevDocView", "Standard", new CommandHandler(Execute_DocView), new CommandHandler(UpdateStatus_DocView));
     }
 
     #endregion
@@ -113,28 +115,34 @@
 
     /// <summary>
     /// Lookup order sets precedence: the focused control, then the active document, then the active
-    /// view's control. A provider whose UndoManager is not an IOleUndoManager ends the search with
-    /// null rather than falling through to the next source.
+    /// view's control. A source without a usable manager is passed over in favour of the next one,
+    /// even if it implements IUndoManagerProvider. A manager with an empty stack still ends the
+    /// search, so Undo never reaches past the focused editor into the document.
     /// </summary>
     private IOleUndoManager GetOleUndoManager()
     {
-      // fisrt, check wether the active control provides an IUndoManagerProvider implementation
-      IUndoManagerProvider provider = WinUtils.GetFocusedControl() as IUndoManagerProvider;
-      if (provider != null)
-        return provider.UndoManager as IOleUndoManager;
-
-      // next, check wether the active document provides an IUndoManagerProvider implementation
+      // first, ask the focused control
+      IOleUndoManager oleUndoMgr = GetProvidedUndoManager(WinUtils.GetFocusedControl());
+      if (oleUndoMgr != null)
+        return oleUndoMgr;
+
       IDocumentWindow docWnd = GetActiveWindow() as IDocumentWindow;
-      provider = docWnd?.Document as IUndoManagerProvider;
-      if (provider != null)
-        return provider.UndoManager as IOleUndoManager;
-
-      // finally, check wether the active view provides an IUndoManagerProvider implementation
-      provider = docWnd?.ActiveView?.Control as IUndoManagerProvider;
-      if (provider != null)
-        return provider.UndoManager as IOleUndoManager;
-
-      return null;
+      if (docWnd == null)
+        return null;
+
+      // next, ask the active document and finally the control of its active view
+      return GetProvidedUndoManager(docWnd.Document)
+        ?? GetProvidedUndoManager(docWnd.ActiveView?.Control);
+    }
+
+    /// <summary>
+    /// Returns null if the source is null, is not an IUndoManagerProvider, or provides something
+    /// other than an IOleUndoManager.
+    /// </summary>
+    private static IOleUndoManager GetProvidedUndoManager(object source)
+    {
+      IUndoManagerProvider provider = source as IUndoManagerProvider;
+      return provider?.UndoManager as IOleUndoManager;
     }
 
     /// <summary>
@@ -154,8 +162,14 @@
       cmd.Enabled = HasUndoActions();
     }
 
+    /// <summary>
+    /// Does nothing when UpdateStatus_Undo would disable the command.
+    /// </summary>
     private void Execute_Undo(ICommand cmd, ref CommandStatus status, object objValue)
     {
+      if (!HasUndoActions())
+        return;
+
       IOleUndoManager oleUndoMgr = GetOleUndoManager();
       // Passing null to UndoTo undoes just the most recent unit.
       if (null != oleUndoMgr)
@@ -169,8 +183,14 @@
       cmd.Enabled = HasRedoActions();
     }
 
+    /// <summary>
+    /// Does nothing when UpdateStatus_Redo would disable the command.
+    /// </summary>
     private void Execute_Redo(ICommand cmd, ref CommandStatus status, object objValue)
     {
+      if (!HasRedoActions())
+        return;
+
       IOleUndoManager oleUndoMgr = GetOleUndoManager();
       if (null != oleUndoMgr)
         oleUndoMgr.RedoTo(null);
@@ -190,13 +210,7 @@
       IClipboardUser cbUser = GetClipBoardUser();
       if (cbUser != null)
       {
-        string cmdName = cmd.Name;
-        if (cmdName == "Paste")
-          isEnabled = cbUser.CanPaste;
-        else if (cmdName == "Copy")
-          isEnabled = cbUser.CanCopy;
-        else if (cmdName == "Cut")
-         isEnabled = cbUser.CanCut;
+        isEnabled = CanExecuteClipboard(cbUser, cmd.Name);
         
         cmd.Visible = true;
         cmd.Enabled = isEnabled;
@@ -209,8 +223,22 @@
     }
 
     /// <summary>
-    /// Dispatches on cmd.Name the same way. When no focused clipboard user exists, nothing runs and
-    /// the status becomes Unhandled.
+    /// Maps a clipboard command name to the matching Can property. Any other name gives false.
+    /// </summary>
+    private static bool CanExecuteClipboard(IClipboardUser cbUser, string cmdName)
+    {
+      if (cmdName == "Paste")
+        return cbUser.CanPaste;
+      if (cmdName == "Copy")
+        return cbUser.CanCopy;
+      if (cmdName == "Cut")
+        return cbUser.CanCut;
+      return false;
+    }
+
+    /// <summary>
+    /// Dispatches on cmd.Name, but only if CanExecuteClipboard allows the command. When no focused
+    /// clipboard user exists, nothing runs and the status becomes Unhandled.
     /// </summary>
     private void Execute_Clipboard(ICommand cmd, ref CommandStatus status, object objValue)
     {
@@ -218,12 +246,16 @@
       if (cbUser != null)
       {
         string cmdName = cmd.Name;
-        if (cmdName == "Paste")
-          cbUser.Paste();
-        else if (cmdName == "Copy")
-          cbUser.Copy();
-        else if (cmdName == "Cut")
-          cbUser.Cut();
+        if (CanExecuteClipboard(cbUser, cmdName))
+        {
+          if (cmdName == "Paste")
+            cbUser.Paste();
+          else if (cmdName == "Copy")
+            cbUser.Copy();
+          else if (cmdName == "Cut")
+            cbUser.Cut();
+        }
+        // A focused user that cannot run the command still claims it, as in UpdateStatus_Clipboard.
         status = CommandStatus.Handled;
       }
       else
@@ -317,12 +349,36 @@
     }
 
     /// <summary>
-    /// Finds the active view's index (-1 if absent), then steps forward for NextDocView and
-    /// backward otherwise. It wraps at the ends, stops at the first visible view and tries at most
-    /// count-1 others. E.g. with 3 views and view 2 active, Next gives 0; with view 0 active, Prev
-    /// gives -1 + 3 = 2.
-    /// </summary>
-    private void Update_DocViewCommands(ICommand cmd, ref CommandStatus status, object objValue)
+    /// Steps forward for NextDocView and backward otherwise.
+    /// </summary>
+    private static int GetDocViewStep(ICommand cmd)
+    {
+      return cmd.Name == "NextDocView" ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Enables the command only if there is a visible view to move to. Without an active document
+    /// window the status becomes Unhandled and the command's properties are left untouched.
+    /// </summary>
+    private void UpdateStatus_DocView(ICommand cmd, ref CommandStatus status, object objValue)
+    {
+      IDocumentWindow docWnd = GetActiveWindow() as IDocumentWindow;
+      if (docWnd != null)
+      {
+        cmd.Enabled = FindDocView(docWnd, GetDocViewStep(cmd)) >= 0;
+        status = CommandStatus.Handled;
+      }
+      else
+      {
+        status = CommandStatus.Unhandled;
+      }
+    }
+
+    /// <summary>
+    /// Shows the view that UpdateStatus_DocView found when it enabled the command. When there is no
+    /// such view, the current one stays as it is.
+    /// </summary>
+    private void Execute_DocView(ICommand cmd, ref CommandStatus status, object objValue)
     {
       IDocumentWindow docWnd = GetActiveWindow() as IDocumentWindow;
       if (docWnd == null)
@@ -331,6 +387,18 @@
         return;
       }
 
+      int index = FindDocView(docWnd, GetDocViewStep(cmd));
+      if (index >= 0)
+        docWnd.ShowView(docWnd.Views[index], false);
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest visible view in the direction of step (1 or -1), wrapping
+    /// at the ends, or -1 if there is none. The active view itself is never returned. E.g. with 3
+    /// visible views and view 2 active, step 1 gives 0; with view 0 active, step -1 gives 2.
+    /// </summary>
+    private static int FindDocView(IDocumentWindow docWnd, int step)
+    {
       int count = docWnd.Views.Count;
       int activeIndex = -1;
       for (int i = 0; i < count; i++)
@@ -342,23 +410,25 @@
         }
       }
 
-      int step = cmd.Name == "NextDocView" ? 1 : -1;
-      for (int i = 1; i < count; i++)
-      {
-        activeIndex += step;
-
-        if (activeIndex >= count)
-          activeIndex = 0;
-        else if (activeIndex < 0)
-          activeIndex += count;
-
-        if (docWnd.Views[activeIndex].Visible)
-          break;
-      }
-      // Max covers a single view that is not the active one: the loop never runs and the index
-      // stays -1. With no views, nothing is shown.
-      if (count > 0)
-        docWnd.ShowView(docWnd.Views[System.Math.Max(activeIndex, 0)], false);
+      int index = activeIndex;
+      int candidates = count - 1;
+      if (activeIndex < 0)
+      {
+        // With no active view every view is a candidate. The search starts just outside the
+        // collection, so that the first step reaches the first or the last view.
+        index = step > 0 ? -1 : count;
+        candidates = count;
+      }
+
+      for (int i = 0; i < candidates; i++)
+      {
+        // Adding count keeps the dividend from going negative, so both ends wrap.
+        index = (index + step + count) % count;
+        if (docWnd.Views[index].Visible)
+          return index;
+      }
+
+      return -1;
     }
 
     #endregion CommandHandler delegates
